Code that opens a window and wants to act when that one window closes can only subscribe to onCloseEvts, which fires on every close until somebody unsubscribes. A window object that is hidden and shown again keeps old subscribers, so an opener that forgets to unsubscribe is called again for closes it never asked about.

Let other code ask to be told about the next close only. It should be told once, after the regular close subscribers and once the window is hidden. Asking twice with the same callback counts once, and a pending request can be withdrawn. Existing onCloseEvts subscribers must see no difference.

Closing ends in _CloseWin. It sends OnClose to the window's own scripts, calls onCloseEvts if anyone has subscribed, stamps closedTime, turns updates off and deactivates the game object. Nothing there touches the subscriber list, and nothing there destroys the object either. If the same instance is shown again later, everything that was subscribed is still subscribed.

That is right for something that follows a window for its whole life, but wrong for an opener that wants to carry on after this particular close. Today such code has to take its own handler off inside the handler. With a named method that is one extra line that is easy to forget; with a lambda it also needs a variable holding the delegate, because a second lambda with the same body is a different delegate and would remove nothing.

A concrete case: an opener subscribes H to onCloseEvts, and the window closes, is opened again by someone else, and closes again. Under the present lines H runs twice, the second time for a close that has nothing to do with it. If the opener also subscribes H on each of its own openings, then after two openings H is in the delegate twice and runs three times over the two closes. With H given to AddCloseOnce on the first opening only, it runs once, at the first close, and the second close does not reach it. Given again on the second opening, it runs once per close.

I considered emptying onCloseEvts at the end of each close. That would be tiny, but it breaks every subscriber that relies on staying attached, and there is no way to tell from a delegate which kind it is. So the persistent field stays exactly as it is, and the one-time handlers get their own storage, with a comment on onCloseEvts that points to the alternative.

For storage I prefer a list over a second delegate field. A multicast delegate accepts the same handler any number of times, and an opener that asks again while its first request is still pending would be called twice for one close. With a list, AddCloseOnce can check Contains first. The list is only created when someone asks, so most windows carry nothing but a null field. The handler type stays Action<WindowModel>, the same as onCloseEvts, so an existing handler can move over unchanged and still gets the window to read from.

The place of the call matters. I want it last in _CloseWin, after the game object is deactivated. A handler then finds closedTime already set and the window already hidden, and if it shows something as its next step, the deactivation does not come along afterwards and undo it. It also means that an exception from a one-time handler cannot leave the window on screen, whereas one thrown from onCloseEvts today skips the stamping and the hiding. In that second case the one-time handlers are not reached and simply stay waiting.

Inside RunCloseOnceEvts the list has to be detached before the first call. A handler may well ask for the next close again, and if it were added to the list being walked, the loop would reach it and call it in the same close, possibly without end. By taking the list into a local and setting the field to null first, a new request lands in a fresh list and waits for the following close. The price is that RemoveCloseOnce cannot stop a handler once that round of calls has begun, and its comment says so.

A close that is refused needs no special handling. _QueryCloseWin only returns queryClosed; the handlers run from _CloseWin, so a window that says no keeps its waiting handlers until it really closes. Adding to a window that is already closed is allowed too, and means the close after the next opening. If an instance is destroyed without going through _CloseWin, waiting handlers are never called, which matches what onCloseEvts does in that situation.

One thing still has to be checked: UIService calls _CloseWin, and the window state is probably set around that call by the service. A handler that asks for the very same window to open again from inside the callback should be tried once, to see whether the state it finds there is the one the service expects. Opening a different window is probably the ordinary case.

A test should pin down that a one-time handler runs on the first close and not on the second, that it runs after onCloseEvts and with the game object inactive, that adding it twice gives one call, that a removed one gives none, and that a handler adding itself again during its call runs at the next close and not in the current one. A persistent subscriber next to it should still run on both closes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A window: a view opened and closed by UIService through an Intent. Its row in the window
 /// sheet gives its resource, layer, type and title. Open and close are announced to the window's
-/// own scripts by the OnOpen, OnQueryClose(bool first) and OnClose messages.
+/// own scripts by the OnOpen, OnQueryClose(bool first) and OnClose messages, and to other code by
+/// onOpenEvts and onCloseEvts, or by AddCloseOnce for the next close alone.
 /// </summary>
 [InstModel("conf_cli_widgets_window", null, false, LoadTime.launchAndUpdated)]
 public class WindowModel : UIViewModelBase
@@ -96,6 +97,9 @@
     public bool queryClosed = true;
 
     public Action<WindowModel> onOpenEvts;
+    /// <summary>
+    /// Called on every close until taken off again; AddCloseOnce is for a single close.
+    /// </summary>
     public Action<WindowModel> onCloseEvts;
 
     public WindowState winState { get; private set; }
@@ -104,6 +108,8 @@
 
     List<AssetBundleInfo> mBundleInfos;
     List<PanelModel> mPanels = new List<PanelModel>();
+    // handlers for the next close alone, null while there are none
+    List<Action<WindowModel>> mCloseOnceEvts;
     WindowGroupModel mGroup;
 
     public bool isOpened { get { return winState == WindowState.opened; } }
@@ -212,6 +218,9 @@
         return queryClosed;
     }
 
+    /// <summary>
+    /// Announces the close and hides the window. Handlers given to AddCloseOnce run last.
+    /// </summary>
     public void _CloseWin()
     {
         SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
@@ -222,6 +231,22 @@
         closedTime = Time.realtimeSinceStartup;
         SetUpdateEnable(false);
         gameObject.SetActive(false);
+        RunCloseOnceEvts();
+    }
+
+    void RunCloseOnceEvts()
+    {
+        if (mCloseOnceEvts == null)
+        {
+            return;
+        }
+        // taken off before the calls, so that a handler added by one of them waits for the next close
+        var evts = mCloseOnceEvts;
+        mCloseOnceEvts = null;
+        for (int i = 0; i < evts.Count; i++)
+        {
+            evts[i](this);
+        }
     }
 
     /// <summary>
@@ -246,6 +271,38 @@
     public void CloseSelf()
     {
         UIService.CloseWindow(this);
+    }
+
+    /// <summary>
+    /// Has the handler called at the next close alone, after onCloseEvts and once the window is
+    /// hidden. A refused close leaves it waiting. The same handler is not added twice.
+    /// </summary>
+    public void AddCloseOnce(Action<WindowModel> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        if (mCloseOnceEvts == null)
+        {
+            mCloseOnceEvts = new List<Action<WindowModel>>();
+        }
+        if (!mCloseOnceEvts.Contains(handler))
+        {
+            mCloseOnceEvts.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a handler given to AddCloseOnce, unless the close it waits for is already
+    /// calling its handlers.
+    /// </summary>
+    public void RemoveCloseOnce(Action<WindowModel> handler)
+    {
+        if (mCloseOnceEvts != null)
+        {
+            mCloseOnceEvts.Remove(handler);
+        }
     }
 
     /// <summary>
